The file import can only be narrowed by object type. Whole export files often hold thousands of standard objects, but a check run is usually wanted only for a customer's own ID ranges, such as 50000..99999, or for a handful of single objects. Today every table, form or codeunit that passes the type filter is imported and checked. Users should be able to give an ID filter in the usual Navision notation, for all types or per type. The import should skip objects outside it, and it should be possible to learn how many objects a file holds under the filters.

The import entry point, Start, walks the export file line by line. It reacts to every line starting with "OBJECT " and parses that header with ReadObjectDefStartLine into a type, a name and an ID. The only selection it makes is the test `actobjtyp != NavObjectType.None && (objtypfilter & (Int32)actobjtyp) != 0`. objtypfilter is a bit mask set through SetObjectTypeFilter, and the main form feeds it from the checker's supported object types. Nothing looks at the ID. Every object of an accepted type is reported through ReportProgress and OnObjectCount, parsed by ImportObject and handed to OnObjectImported. The client-based path can already narrow the export, because ReadNavisionFObject takes a filter string. A file the user picks directly has no such option, and that is the gap.

I want an ID filter that sits next to the type filter and follows the notation Navision users already type. Single IDs and ranges are separated by '|'. A range is written "from..to", and either end may be left open: "70000.." means from 70000 upward and "..100" means up to 100. An empty filter means no restriction. A general filter applies to all types. A filter set for one type overrides the general one, so "all codeunits, but only tables 50000..59999" can be expressed. ClearObjectIdFilters drops everything in one call.

I store the parsed ranges rather than the text. A small private struct holds From and To and a Contains test. The general filter is a List of those ranges, or null for no restriction. The per-type filters live in a Dictionary keyed by NavObjectType. I also keep the trimmed filter texts, so a UI can show the filter that is in force through GetObjectIdFilter(type). That returns the type's own text if there is one, and the general text otherwise. Both dictionaries are created in the constructor, next to the existing initialisation of the events and objcount.

Parsing happens once, in SetObjectIdFilter. ParseIdFilter splits on '|' and trims each part. An empty part, as in "1||2", is an error. A part without ".." is a single value. Otherwise it is split at the first "..". Both ends empty is an error, an empty lower end becomes 0 and an empty upper end becomes Int32.MaxValue. A lower end above the upper end is rejected. Each number goes through ParseIdValue, which accepts only digits before calling Int32.TryParse. That rejects signs, embedded spaces and things like "5..7..9", where the upper part "7..9" is not a number. Object IDs are never negative, so 0 is a safe open lower bound.

If parsing fails, SetObjectIdFilter returns false and the previous filter stays in force. Returning bool matches SetNavisionClient and ReadNavisionFObject, and it lets a caller tell the user their input was wrong. Throwing would not fit here: this class reports problems through return values and message boxes.

The typed overload refuses NavObjectType.None. It also refuses combined flags, since SetObjectTypeFilter treats the type values as bit flags and a value like Table|Form could otherwise be stored under a key that no real header ever produces. The test `((int)type & ((int)type - 1)) != 0` detects more than one set bit.

Matching is done by the public IsObjectIdSelected(type, id). It looks up a type-specific range list first and falls back to the general one. With no list at all it answers true, and otherwise true only if one of the ranges contains the ID. It checks only the ID side, on purpose. In Start the type test stays exactly as it is, together with its else branch that logs "Skipping unknown Object Type: " for unknown and type-filtered objects alike. I do not fold the type test into the new method, because that would change what that branch logs.

Inside Start I add the ID check just before `bool retval = true;`. An object outside the ID filter bumps a counter and the loop goes on with `continue`. The `while (!dobreak && sr.Peek() >= 0)` loop then re-evaluates its condition and keeps reading. The skipped object's body lines never start with "OBJECT ", so they pass through harmlessly, the same way bodies of type-filtered objects already do. The demo handling after that point is untouched. Skipped objects never reach ImportObject, so they never count towards objectcount or maxDemoObjCount.

A skipped object is not reported through ReportProgress or OnObjectCount either. That is intended: those calls announce objects that are about to be imported.

I reset the skip counter together with objectcount at the start of every run and expose it read-only as SkippedByIdFilterCount. After a successful pass, when the counter is non-zero and a log exists, Start writes a single summary line. A large standard export can hold thousands of objects outside a customer range, and one log line per object would bury the real messages.

Callers also need to know in advance how many objects the filters leave, because objectsToImport is still filled with the total from GetObjectCount. I leave that value alone, since existing progress displays rely on it. Instead I add GetSelectedObjectCount(filename), which scans the headers and counts those that pass both the type mask and the ID filter. It returns -1 for an empty file name or when reading fails. On failure it shows the same "Error getting Object count." message GetObjectCount uses, and it closes the reader in a finally block. That method does not touch objcount or actImportfilename, so a following Start still computes its own totals.

Take a file with three headers: "OBJECT Table 18 Customer", "OBJECT Table 50010 Cust. Extension" and "OBJECT Codeunit 50100 Helper". With every type allowed in the mask, Start imports all three today. After SetObjectIdFilter("50000..59999|99001"), Table 18 is skipped and Table 50010 is imported. Codeunit 50100 is imported as well because 50100 lies within 50000..59999. SkippedByIdFilterCount becomes 1, and the log gets "Skipped 1 objects outside the ID filter". GetSelectedObjectCount returns 2, while GetObjectCount still returns 3.

Now add SetObjectIdFilter(NavObjectType.Codeunit, "") on top. An empty text removes only a type-specific entry, so codeunits still fall back to the general filter and the result is unchanged. SetObjectIdFilter(NavObjectType.Codeunit, "50000..") does override it: the codeunit is still imported and the skip count stays at 1.

Existing callers see no difference. With no ID filter set, generalIdFilter is null and the dictionaries are empty, so IsObjectIdSelected always answers true. Start, GetObjectCount and LoadObject then behave exactly as before. LoadObject fetches one explicitly requested object and deliberately ignores the filter.

Tests should pin down several things. The parser should accept open ranges, single values and surrounding spaces, and reject "1||2", "-5", "9..3" and "..". A rejected filter should keep the previous one. A per-type filter should override the general one. Combined flags and None should be refused. Finally, a small temp file like the one above should give the counts described, both through GetSelectedObjectCount and through SkippedByIdFilterCount after Start.

@@ -51,6 +51,14 @@
 
         private bool isDemoMode = false;
 
+        // Object-ID filter: ranges valid for all object types and ranges for single types.
+        // A type specific filter overrules the general filter. null means "no restriction".
+        private List<IdRange> generalIdFilter = null;
+        private string generalIdFilterText = "";
+        private Dictionary<NavObjectType, List<IdRange>> typeIdFilters;
+        private Dictionary<NavObjectType, string> typeIdFilterTexts;
+        private int skippedByIdFilter = 0;
+
         #endregion
 
         #region Fields-Access-methods
@@ -64,6 +72,12 @@
         {
             get { return isDemoMode; }
             set { isDemoMode = value; }
+        }
+
+        // Number of objects the last Start() skipped because of the ID filter
+        public int SkippedByIdFilterCount
+        {
+            get { return skippedByIdFilter; }
         }
 
         #endregion
@@ -79,6 +93,9 @@
             OnStillAwake = null;
 
             objcount = new ObjectCountInfo();
+
+            typeIdFilters = new Dictionary<NavObjectType, List<IdRange>>();
+            typeIdFilterTexts = new Dictionary<NavObjectType, string>();
         }
 
 
@@ -149,6 +166,113 @@
         public void SetObjectTypeFilter(int types)
         {
             objtypfilter = types;
+        }
+
+        // Sets an object ID filter for all object types. The syntax follows the
+        // Navision filter notation: single IDs and ranges separated by '|',
+        // e.g. "50000..59999|99001|70000.." or "..100". An empty filter removes
+        // the restriction. Returns false and keeps the previous filter if the
+        // text cannot be parsed.
+        public bool SetObjectIdFilter(string filter)
+        {
+            List<IdRange> ranges;
+            if (!ParseIdFilter(filter, out ranges)) return false;
+            generalIdFilter = ranges;
+            generalIdFilterText = (ranges == null) ? "" : filter.Trim();
+            return true;
+        }
+
+        // Sets an object ID filter for one single object type. It overrules the
+        // filter set for all types. An empty filter removes the type specific filter.
+        public bool SetObjectIdFilter(NavObjectType type, string filter)
+        {
+            if (type == NavObjectType.None) return false;
+            // Only one type flag is allowed
+            if (((int)type & ((int)type - 1)) != 0) return false;
+
+            List<IdRange> ranges;
+            if (!ParseIdFilter(filter, out ranges)) return false;
+            if (ranges == null)
+            {
+                typeIdFilters.Remove(type);
+                typeIdFilterTexts.Remove(type);
+            }
+            else
+            {
+                typeIdFilters[type] = ranges;
+                typeIdFilterTexts[type] = filter.Trim();
+            }
+            return true;
+        }
+
+        public void ClearObjectIdFilters()
+        {
+            generalIdFilter = null;
+            generalIdFilterText = "";
+            typeIdFilters.Clear();
+            typeIdFilterTexts.Clear();
+        }
+
+        // Returns the ID filter text in effect for the given type ("" = no restriction)
+        public string GetObjectIdFilter(NavObjectType type)
+        {
+            string text;
+            if (typeIdFilterTexts.TryGetValue(type, out text)) return text;
+            return generalIdFilterText;
+        }
+
+        // Checks the ID filter only; the object type filter is handled separately
+        public bool IsObjectIdSelected(NavObjectType type, int id)
+        {
+            List<IdRange> ranges;
+            if (!typeIdFilters.TryGetValue(type, out ranges))
+                ranges = generalIdFilter;
+            if (ranges == null) return true;
+            foreach (IdRange range in ranges)
+            {
+                if (range.Contains(id)) return true;
+            }
+            return false;
+        }
+
+        // Counts the objects of the file which pass the object type filter and the ID filter.
+        // Returns -1 if the file cannot be read.
+        public int GetSelectedObjectCount(string filename)
+        {
+            if (filename == "") return -1;
+
+            int count = 0;
+            StreamReader sr = null;
+            try
+            {
+                string line;
+                sr = new StreamReader(filename, Encoding.Default, false, 129536);
+                while ((line = sr.ReadLine()) != null)
+                {
+                    if (!line.StartsWith("OBJECT ")) continue;
+
+                    NavObjectType actobjtyp = NavObjectType.None;
+                    string actobjname = "";
+                    int actobjid = 0;
+                    if (!ReadObjectDefStartLine(line, ref actobjtyp, ref actobjname, ref actobjid)) continue;
+
+                    if (actobjtyp != NavObjectType.None && (objtypfilter & (Int32)actobjtyp) != 0 &&
+                        IsObjectIdSelected(actobjtyp, actobjid))
+                    {
+                        count++;
+                    }
+                }
+            }
+            catch (Exception ae)
+            {
+                MessageBox.Show("Error getting Object count. (" + ae.Message + ")", Application.ProductName);
+                return -1;
+            }
+            finally
+            {
+                if (sr != null) sr.Close();
+            }
+            return count;
         }
 
         public int GetObjectCount(string filename)
@@ -301,6 +425,7 @@
             int totalobjCount = GetObjectCount(filename);
 
             objectcount = 0;
+            skippedByIdFilter = 0;
             lineNo = 0;
 
             DateTime importstartdt = DateTime.Now;
@@ -336,6 +461,13 @@
 
                             if (actobjtyp != NavObjectType.None && (objtypfilter & (Int32)actobjtyp) != 0)
                             {
+                                // Objects outside the ID filter are skipped like objects of filtered types
+                                if (!IsObjectIdSelected(actobjtyp, actobjid))
+                                {
+                                    skippedByIdFilter++;
+                                    continue;
+                                }
+
                                 bool retval = true;
                                 if (isDemoMode)
                                 {
@@ -414,6 +546,11 @@
                 if (sr != null) sr.Close();
             }
 
+            if (skippedByIdFilter > 0 && log != null)
+            {
+                log.Add("Skipped " + skippedByIdFilter.ToString() + " objects outside the ID filter");
+            }
+
             return true;
         }
 
@@ -560,6 +697,79 @@
             return null;
         }
 
+        // One range of object IDs, both bounds included
+        private struct IdRange
+        {
+            public int From;
+            public int To;
+
+            public IdRange(int from, int to)
+            {
+                From = from;
+                To = to;
+            }
+
+            public bool Contains(int id)
+            {
+                return id >= From && id <= To;
+            }
+        }
+
+        // Parses a filter like "50000..59999|99001|70000..".
+        // ranges is null for an empty filter (no restriction).
+        private bool ParseIdFilter(string filter, out List<IdRange> ranges)
+        {
+            ranges = null;
+            if (filter == null || filter.Trim() == "") return true;
+
+            List<IdRange> result = new List<IdRange>();
+            string[] parts = filter.Split('|');
+            foreach (string rawpart in parts)
+            {
+                string part = rawpart.Trim();
+                if (part == "") return false;
+
+                int from;
+                int to;
+                int sep = part.IndexOf("..");
+                if (sep < 0)
+                {
+                    // Single ID
+                    if (!ParseIdValue(part, out from)) return false;
+                    to = from;
+                }
+                else
+                {
+                    // Range, open ends are allowed
+                    string from_txt = part.Substring(0, sep).Trim();
+                    string to_txt = part.Substring(sep + 2).Trim();
+                    if (from_txt == "" && to_txt == "") return false;
+
+                    if (from_txt == "") from = 0;
+                    else if (!ParseIdValue(from_txt, out from)) return false;
+
+                    if (to_txt == "") to = Int32.MaxValue;
+                    else if (!ParseIdValue(to_txt, out to)) return false;
+
+                    if (from > to) return false;
+                }
+                result.Add(new IdRange(from, to));
+            }
+            ranges = result;
+            return true;
+        }
+
+        // Accepts only plain digits (no sign, no blanks)
+        private bool ParseIdValue(string txt, out int value)
+        {
+            value = 0;
+            foreach (char c in txt)
+            {
+                if (!Char.IsDigit(c)) return false;
+            }
+            return Int32.TryParse(txt, out value);
+        }
+
 
 
         #endregion
